The name picker tests check that a name is rolled, stored in the ZDO and shared with peers. They never check that the rolled name fits the NPC's race and sex. A goblin woman could be named from the human male lists and every picker test would still pass. The list tests also cover only a goblin woman and a male of an unknown race. I want the picker's names checked against the lists for the race and sex it was spawned with, and every race and sex combination of the lists covered, so that a mix-up between lists fails a test.

Two tests spawn NPCs through `Program.SpawnNpc`. In `OwnerStoresItsNameAndAPeerTakesIt` the owner is a goblin spawned with `true`. In `OnlyTheOwnerStoresARolledName` both NPCs are human spawned with `false`. The fourth argument is probably the sex flag, since `GetFullName("goblin", true)` is read against `FemaleNames`.

For the rolled name, these tests only assert that it is not "DEFAULT", that it matches the ZDO and that it reaches every naming component. Suppose the picker passed a fixed race or ignored the sex flag. The owner would still get some real name that is not "DEFAULT", would still store it, and a peer would still copy it. Nothing would fail. Fitting the race and sex is the picker's main visible job, and it is the one untested part.

`FullNameTakesTheRaceAndSexLists` has a similar gap. It checks goblin female and, through the unknown race "elf", human male. Goblin male and human female are never drawn directly, and unknown-race female is not covered. A swapped `MaleNames`/`FemaleNames` lookup that only hits goblins, or only hits the fallback path, could go unnoticed. The elf half also never asserts that the name splits into exactly two parts, so an extra space there would slip by.

I want one small assertion helper that takes a full name, a race and a sex flag. It splits the name on a space, requires exactly two parts, and checks them against `FemaleNames[race]` or `MaleNames[race]` and against `FamilyNames[race]`. The helper sits next to `AssertAllComponentsNamed` and follows its shape: private, static, built only on xUnit asserts. It uses only the three dictionaries and the split already used in the file. The picker tests and the list tests then state the same rule the same way instead of repeating four lines each time.

I considered extending the existing facts only, adding a goblin male check here and a human female check there. That leaves the combinations scattered and easy to miss next time. A data-driven test fits better. The file already uses xUnit, so `[Theory]` with `[InlineData]` is available without a new import. I turn `FullNameTakesTheRaceAndSexLists` into a theory over goblin and human, each with both sexes, and keep its name. The unknown-race fallback moves into its own theory over both sexes, still using "elf" and still asserting against the human lists.

No existing check is dropped. The goblin-female case and the elf-male case remain among the inline data. Both gain the two-part length check, which the elf case lacked. The comment about exactly one space moves into the helper, where it now applies to every case.

For the picker, the existing facts get one extra line each. The goblin owner's name must come from the goblin female lists. In the human test, both the peer that rolls for itself with an empty ZDO and the owner that replaces a stored "DEFAULT" must draw from the human male lists. That second check matters because it pins the reroll path, not only the first roll.

A new theory spawns an owner for each race and sex on a fresh ZDO and checks the rolled name with the helper. It then spawns a peer on the same ZDO with the opposite sex and asserts that it takes the owner's name. This pins the precedence: a stored name wins over the peer's own race and sex, so two clients never disagree about one NPC. It follows from the existing guarantee that a peer reads the name back. With the opposite sex, a peer that wrongly rerolled would almost certainly fail, whereas a peer of the same sex could match by luck.

Two worked examples. Under the present lines, a picker that always called `GetFullName("human", false)` would pass `OwnerStoresItsNameAndAPeerTakesIt` for the goblin woman: the name is not "DEFAULT" and owner and peer agree. With the new lines, `AssertNameFromLists(owner.m_name, "goblin", true)` looks the first part up in `FemaleNames["goblin"]` and fails. Likewise, `GetFullName("elf", true)` is unchecked today. With the new theory it must split into two parts, the first found in `FemaleNames["human"]` and the second in `FamilyNames["human"]`.

Some edge cases sit on assumptions. The helper relies on names containing no spaces of their own. The existing comment already states this for goblins, and the fallback test already splits human names the same way, so extending it to all lists matches the file's expectation. That the picker builds its name with `GetFullName` from the race and sex passed to `SpawnNpc` is probably true, given how the header describes the checks. The new assertions are exactly what would expose it if not. "elf" stays the unknown race because it is the one the file already treats as unknown.

The header comment says full names are checked against the race and sex lists. That becomes incomplete once the picker's own names are checked too, so I reword it to say the rolled names and the list results are both checked, for each race and sex. The `WithoutAValidNetViewTheNameStaysDefault` and `OnlyTheComponentsPresentAreRenamed` tests stay as they are. They concern "DEFAULT" and component coverage, not list choice, and the bare NPC built for them has no race passed in that I could check against.

@@ -2,7 +2,8 @@
  * Spawns NPCs through the example's SpawnNpc and CallStart and checks how the name picker shares
  * one name through the ZDO. The owner rolls a name and stores it, and a peer on the same ZDO reads
  * it back. Every naming component present gets that name, and without a valid view the picker
- * keeps "DEFAULT". Full names are also checked against the race and sex lists.
+ * keeps "DEFAULT". Both the names the picker rolls and the full names from the lists are checked
+ * against the race and sex lists, for each race and sex.
  */
 using UnityEngine;
 using VelmeRio;
@@ -25,6 +26,17 @@
         Assert.Equal(name, picker.GetComponent<Turret>().m_name);
     }
 
+    private static void AssertNameFromLists(string name, string race, bool female)
+    {
+        string[] parts = name.Split(' ');
+        // Exactly one space, so the result splits into a first name and a family name.
+        Assert.Equal(2, parts.Length);
+        Assert.Contains(parts[0], female
+            ? BrivovelActorNameLists.FemaleNames[race]
+            : BrivovelActorNameLists.MaleNames[race]);
+        Assert.Contains(parts[1], BrivovelActorNameLists.FamilyNames[race]);
+    }
+
     [Fact]
     public void OwnerStoresItsNameAndAPeerTakesIt()
     {
@@ -32,6 +44,7 @@
 
         BrivovelActorNamePicker owner = Program.SpawnNpc(zdo, true, "goblin", true);
         Assert.NotEqual("DEFAULT", owner.m_name);
+        AssertNameFromLists(owner.m_name, "goblin", true);
         Assert.Equal(owner.m_name, zdo.GetString(NameKey, ""));
         AssertAllComponentsNamed(owner, owner.m_name);
 
@@ -67,6 +80,7 @@
 
         BrivovelActorNamePicker peer = Program.SpawnNpc(zdo, false, "human", false);
         Assert.NotEqual("DEFAULT", peer.m_name);
+        AssertNameFromLists(peer.m_name, "human", false);
         // A peer still rolls a name for itself but leaves the ZDO empty.
         Assert.Equal("", zdo.GetString(NameKey, ""));
 
@@ -74,6 +88,7 @@
         zdo.Set(NameKey, "DEFAULT");
         BrivovelActorNamePicker owner = Program.SpawnNpc(zdo, true, "human", false);
         Assert.NotEqual("DEFAULT", owner.m_name);
+        AssertNameFromLists(owner.m_name, "human", false);
         Assert.Equal(owner.m_name, zdo.GetString(NameKey, ""));
     }
 
@@ -92,18 +107,39 @@
         Assert.Equal(picker.m_name, turret.m_name);
     }
 
-    [Fact]
-    public void FullNameTakesTheRaceAndSexLists()
+    [Theory]
+    [InlineData("goblin", true)]
+    [InlineData("goblin", false)]
+    [InlineData("human", true)]
+    [InlineData("human", false)]
+    public void ThePickedNameFollowsTheSpawnedRaceAndSex(string race, bool female)
     {
-        string[] goblin = BrivovelActorNameLists.GetFullName("goblin", true).Split(' ');
-        // Exactly one space, so the result splits into a first name and a family name.
-        Assert.Equal(2, goblin.Length);
-        Assert.Contains(goblin[0], BrivovelActorNameLists.FemaleNames["goblin"]);
-        Assert.Contains(goblin[1], BrivovelActorNameLists.FamilyNames["goblin"]);
+        ZDO zdo = new ZDO();
 
+        BrivovelActorNamePicker owner = Program.SpawnNpc(zdo, true, race, female);
+        AssertNameFromLists(owner.m_name, race, female);
+
+        // A peer spawned with the other sex still takes the stored name instead of rolling its own.
+        BrivovelActorNamePicker peer = Program.SpawnNpc(zdo, false, race, !female);
+        Assert.Equal(owner.m_name, peer.m_name);
+    }
+
+    [Theory]
+    [InlineData("goblin", true)]
+    [InlineData("goblin", false)]
+    [InlineData("human", true)]
+    [InlineData("human", false)]
+    public void FullNameTakesTheRaceAndSexLists(string race, bool female)
+    {
+        AssertNameFromLists(BrivovelActorNameLists.GetFullName(race, female), race, female);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AnUnknownRaceFallsBackToTheHumanLists(bool female)
+    {
         // An unknown race draws both parts from the human lists.
-        string[] elf = BrivovelActorNameLists.GetFullName("elf", false).Split(' ');
-        Assert.Contains(elf[0], BrivovelActorNameLists.MaleNames["human"]);
-        Assert.Contains(elf[1], BrivovelActorNameLists.FamilyNames["human"]);
+        AssertNameFromLists(BrivovelActorNameLists.GetFullName("elf", female), "human", female);
     }
 }
